When the collector declines to archive a mail, it leaves no trace of why. There are three such cases: the receiver is not one of the source's accounts, the mail is older than the watermark cutoff, or the report is on the removal list. The quarantine copy and the journal are deleted, nothing reaches the error list, and a scan that skipped half a folder looks the same as one that archived everything. Each skipped report should leave a short, readable reason naming the file and the values involved. This must not count as an error or change what gets archived.

Publish has three early exits. The first is the account filter, where the receiver's account is not in item.Accounts. The second is the watermark cutoff, where the mail time falls before midnight UTC of the day before the account's watermark date. The third is the removal list built by BattleArchivePolicy. Each exit runs the same line: it deletes the pending quarantine file, deletes the journal, and returns null. Commit passes that null up. Scan ignores it and still records the file in seen. PreserveCaptured hands the null to its caller, and Preserve turns it into the generic "Historical report was not published." exception. None of these paths records which rule fired or with what values.

This matters most for the watermark rule. The cutoff is derived arithmetic: microseconds to milliseconds to a UTC date, minus one day, then back to microseconds. When a report goes missing from the archive, you need the account, the report time and the cutoff date to tell whether the rule behaved as designed. The account filter has the same gap. A source configured with the wrong account list silently discards every mail, and Errors stays empty.

Adding these to Errors would be wrong. In Scan, Errors.Count gates the watermark write-back and clears seen. Treating a legitimate drop as an error would hold watermarks back and force every file to be reread on every scan. So I want a separate public list of drop reasons, cleared at the start of Scan next to Errors.Clear(). Each entry has the form "file name: reason". Since Replay runs after that clear, drops from replayed journals land in the same list as drops from the scanned sources. Preserve and PreserveCaptured do not clear it, which matches how Errors is only reset by Scan.

I will not scatter three copies of the delete-and-record sequence. Instead I will pull the repeated "delete pending, delete journal, return null" into one small helper. It deletes both files, appends the reason, and returns null. Each exit then becomes a single return with its own message. The deletes still happen before anything is recorded, so a failing delete throws exactly as it does today and leaves no misleading entry. The doc comment on Publish says each drop deletes the quarantine copy and the journal and returns null. That stays true, and I will extend it to mention the recorded reason.

The watermark exit needs restructuring, because today the cutoff is computed inline inside the condition and then thrown away. I will split it in two. The outer test checks that epoch is a double, that watermarks is not null, and that the account has a watermark. Inside, I compute the cutoff date once and compare timestamp against the same microsecond value as before. The cast (long)(watermark / 1000d) and the AddDays(-1) stay identical, so the drop decision cannot change. For the message, I format the report time as "yyyy-MM-dd HH:mm:ss" and the cutoff as "yyyy-MM-dd", both with CultureInfo.InvariantCulture, which the file already imports. The timestamp cast to long is safe there because epoch is only non-null for values above 946684800000000 and no later than the current clock.

Here is an example. Take an account "123" with a watermark at 15:00 UTC on 2024-05-10, and a mail stamped 23:00 UTC on 2024-05-08. Today the cutoff is midnight 2024-05-09, so the mail is dropped, Commit returns null, and neither Errors nor anything else mentions it. With the change, the same drop adds an entry like "Persistent.Mail.X: report time 2024-05-08 23:00:00 is before the cutoff 2024-05-09 for account 123." A mail at 01:00 on 2024-05-09 is still kept and produces no entry. For a source whose Accounts are ["456"], a mail for player_123 gives "receiver account 123 is not among the source accounts 456." A removed report names its id and says it is on the removal list.

Because Scan stores seen[key] even for null results, a dropped file is reported once and not again on later scans while its size and write time stay the same and no scan records an error. That keeps the list from growing with repeated noise. Nothing callers receive changes. Return values, exception texts, Errors contents and the files on disk stay as they are. The GatheringStore construction and the Preserve call in the tests compile unchanged.

Tests should pin down four things. A scan with a mismatched account list leaves Errors empty but produces exactly one drop entry naming the file and both accounts. A mail just before the cutoff is dropped with the formatted dates, and one just after it is archived with no entry. A second Scan of an unchanged folder adds nothing. A fresh Scan clears entries from the previous one.

@@ -59,6 +59,11 @@
     /// exception types.
     /// </summary>
     public List<string> Errors { get; } = new();
+    /// <summary>
+    /// Reasons for reports that Publish dropped instead of publishing; Scan clears it at the
+    /// start. Entries read "file: reason" and do not count as errors.
+    /// </summary>
+    public List<string> Dropped { get; } = new();
     static Dictionary<string, object?> Table(object? value) =>
         value as Dictionary<string, object?> ?? new();
 
@@ -273,7 +278,7 @@
     public void Scan(IEnumerable<Source> sources,
         CancellationToken token = default)
     {
-        Errors.Clear(); removed = null; revisionSnapshot = null;
+        Errors.Clear(); Dropped.Clear(); removed = null; revisionSnapshot = null;
         snapshotStamp = null; IndexLoads = 0;
         try
         {
@@ -467,9 +472,20 @@
         { revisionSnapshot = null; snapshotStamp = null; throw; }
     }
     /// <summary>
+    /// Deletes the quarantine copy and the journal of a report that is not published, records
+    /// why in Dropped, and returns null for Publish to pass on.
+    /// </summary>
+    ArchiveRevision? Drop(Capture item, string pending, string journal, string reason)
+    {
+        File.Delete(pending); File.Delete(journal);
+        Dropped.Add(item.Name + ": " + reason);
+        return null;
+    }
+    /// <summary>
     /// Writes in order: the original, its markers, its metadata, the index, and then the journal
     /// deletion. A crash before the final deletes leaves the journal, which lets Replay finish the
-    /// work. Each drop deletes the quarantine copy and the journal and returns null.
+    /// work. Each drop deletes the quarantine copy and the journal, records its reason in Dropped
+    /// and returns null.
     /// </summary>
     ArchiveRevision? Publish(Capture item, string journal,
         Dictionary<string, object?> mail, string category)
@@ -479,7 +495,9 @@
         var owner = mail.GetValueOrDefault("receiver") as string ?? "";
         var account = owner[7..];
         if (item.Accounts.Length != 0 && !item.Accounts.Contains(account))
-        { File.Delete(pending); File.Delete(journal); return null; }
+            return Drop(item, pending, journal, "receiver account " + account +
+                " is not among the source accounts " +
+                string.Join(",", item.Accounts) + ".");
         var id = mail.GetValueOrDefault("id") as string ?? item.Name;
         // The time is taken as Unix microseconds, matching the milliseconds times 1000 bound. It
         // is used only when it is finite, above a fixed lower bound, and not in the future.
@@ -490,16 +508,24 @@
         // watermark at 15:00 on day D, a mail at 23:00 on day D−2 is dropped and one at 01:00 on
         // day D−1 is kept.
         if (epoch is double timestamp && watermarks is not null &&
-            watermarks.TryGetValue(account, out var watermark) &&
-            timestamp < new DateTimeOffset(
-                DateTimeOffset.FromUnixTimeMilliseconds((long)(watermark / 1000d))
-                    .UtcDateTime.Date.AddDays(-1), TimeSpan.Zero)
-                .ToUnixTimeMilliseconds() * 1000)
-        { File.Delete(pending); File.Delete(journal); return null; }
+            watermarks.TryGetValue(account, out var watermark))
+        {
+            var cutoffDate = DateTimeOffset.FromUnixTimeMilliseconds(
+                (long)(watermark / 1000d)).UtcDateTime.Date.AddDays(-1);
+            if (timestamp < new DateTimeOffset(cutoffDate, TimeSpan.Zero)
+                    .ToUnixTimeMilliseconds() * 1000)
+                return Drop(item, pending, journal, "report time " +
+                    DateTimeOffset.FromUnixTimeMilliseconds((long)(timestamp / 1000d))
+                        .UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+                    " is before the cutoff " +
+                    cutoffDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                    " for account " + account + ".");
+        }
         removed ??= BattleArchivePolicy.Removed(root);
         if (removed.Contains(BattleArchivePolicy.Key(
                 new(account, id, item.Hash, ""))))
-        { File.Delete(pending); File.Delete(journal); return null; }
+            return Drop(item, pending, journal, "report " + id +
+                " is on the removal list.");
         // Layout: acc/account/category/observed yyyy-MM/sanitized id plus 12 key characters/hash.
         var directory = Path.Combine(root, "acc", account,
             category.Replace('/', Path.DirectorySeparatorChar),
